Avatars that idle or perform custom moves together do not animate independently. When an avatar joins, it receives the very same preset idle animations and custom animation players that every other avatar already holds. Scenes such as the showdown and the victory screen hold several avatars, so each one advances and resets the same playback state. This leaves idles running too fast and in lockstep, and one avatar starting a punch or kick disturbs another's. Each avatar should own its animations and play them independently, with the same presets, moves and empty slots as today.

AvatarManager keeps two private arrays, idleAnimations and customAnimations. LoadContent fills them each time it runs. Idle slots 0 to 7 and the slot at presetanimationlength - 1 get new AvatarAnimation objects built from preset ids. Custom slots 0 to 4 get new CustomAvatarAnimationPlayer objects built from the Assets data, and slot 5 stays null. AddAvatar then runs idleAnimations.CopyTo(avatar.idleAnimations, 0) and the same for customAnimations. Array.CopyTo copies references, not objects, so after two AddAvatar calls the first avatar's idleAnimations[0] and the second's are one and the same AvatarAnimation.

That matters because both kinds of object hold playback state. An AvatarAnimation tracks its CurrentPosition and exposes the bone transforms and expression for that position. A CustomAvatarAnimationPlayer likewise tracks where it is within its keyframes. The manager's Update calls avatars[i].Update(gameTime) for every avatar in turn. That per-avatar Update probably advances whichever animation the avatar is playing by the frame's elapsed time. When two avatars idle on the same slot, the one shared object is advanced twice per frame.

A concrete case shows the effect. Take two avatars both idling on slot 0, at 60 frames a second with an elapsed time of 1/60 s. Today the shared animation gains 2/60 s each frame. After one second of wall time it sits at two seconds, and both avatars show exactly the same pose, because the renderer reads the same bone transforms for each. With four avatars, which the showdown appears to hold since it draws indices 1 and 3, the idle runs up to four times too fast. Custom moves are worse. If one avatar starts its punch while another is mid-punch, both share customAnimations[0], so starting the move for one probably restarts it for the other.

The cause therefore lies in AddAvatar handing out shared instances, and the fix belongs in this file. Building each avatar's objects is the manager's job here: it already decides which presets and which custom data every avatar gets.

I keep what the manager needs to build an animation, not the built animation itself. The idle side becomes an array of nullable AvatarAnimationPreset values, still sized from presetanimationlength at construction. The custom side becomes an array of CustomAvatarAnimationData, still six long. LoadContent writes the same preset ids into the same slots, including the slot at presetanimationlength - 1. It stores Assets.av_punch, av_faint, av_test, av_kick and av_push in slots 0 to 4, exactly where the players used to go. AddAvatar then builds fresh objects for each avatar. For an idle slot that means new AvatarAnimation(preset). For a custom slot it means new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes), the same constructor call LoadContent makes today. The keyframe list itself is still shared among players, which is fine, since a player only reads it.

I considered keeping the existing object arrays and cloning each element during AddAvatar. Neither AvatarAnimation nor the custom player offers a copy, and AvatarAnimation does not hand back the preset it was built from. So the preset id has to be remembered somewhere, and remembering it instead of the object is the smallest way to do that. I also considered having Avatar build its own animations. But the choice of presets and moves lives in this class today, and moving it would spread one decision over two files.

The idle preset array is nullable on purpose. Before, an idle slot that LoadContent never wrote held null, and AddAvatar copied that null into the avatar. That happens for every slot when AddAvatar runs before LoadContent, and for slots 8 up to presetanimationlength - 2 if presetanimationlength were raised. With a plain enum array an unwritten slot would read as preset 0 and quietly produce a real animation. With AvatarAnimationPreset? the unwritten slot stays null and the avatar again receives null. The custom side behaves the same way: a null data slot, such as slot 5, yields a null player, as it does now.

To keep AddAvatar's failure behaviour unchanged, I do not write into the avatar's arrays element by element. I build a local AvatarAnimation array and a local CustomAvatarAnimationPlayer array of the manager's lengths, then copy them with CopyTo at index 0 exactly as today. An avatar whose arrays are too short still gets the ArgumentException from Array.CopyTo, and a null array still gets the null-argument error. The avatar is still linked and listed before that point. Slots beyond the manager's lengths in a longer avatar array are still left untouched. Avatar sizes its idle array from AvatarManager.presetanimationlength, so for real avatars the copy fits as it does now.

Two small private helpers do the building, one per slot kind, each returning null for an empty slot. This keeps AddAvatar readable and puts the null rule in one place. No public name changes. presetanimationlength stays a public static int. AddAvatar, RemoveAvatar, LoadContent, Update and Draw keep their signatures, and every caller's use still compiles and behaves the same apart from the independence of the animations.

Several comments describe the old sharing and have to follow. The file header says LoadContent "fills the preset idle animations and the custom animation players" and that AddAvatar "copies both animation arrays into it". The note in LoadContent says AddAvatar copies these arrays. The CopyTo remark in AddAvatar needs to describe the freshly built arrays. The doc comment on the fields needs to say what the arrays now hold.

There is one cost to weigh. Each avatar now owns its own AvatarAnimation objects, which are disposable, instead of a single shared set. The manager never disposed its shared set either, even when LoadContent ran again and replaced it. Whether Avatar.UnloadContent releases its animations still has to be checked. I leave disposal where it is rather than guess and risk disposing twice.

Calling LoadContent a second time behaves as before for avatars already added: they keep what they were given, and only later avatars see the newly recorded slots. Since the preset ids and Assets data are fixed, the result is the same set of presets and moves either way.

A test should add two avatars after LoadContent. It should check that avatar one's idleAnimations[0] and avatar two's idleAnimations[0] are different objects, and likewise for customAnimations[0]. Advancing one avatar's idle by a second must leave the other's CurrentPosition at zero. Slot 5 of customAnimations must still be null. Adding an avatar before LoadContent must still leave its slots null. An avatar with fewer than nine idle slots must still make AddAvatar throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared camera and the avatar list for a scene. LoadContent must run first: it makes
- * sure Assets are loaded, fills the preset idle animations and the custom animation players, and
- * sets the projection. AddAvatar then gives each new avatar this manager and copies both animation
- * arrays into it before loading it. Each Update rebuilds the view matrix from the clamped orbit
- * values and then updates every avatar in list order. Draw renders either all avatars or only the
- * listed indices.
+ * sure Assets are loaded, records the preset behind each idle slot and the data behind each custom
+ * animation slot, and sets the projection. AddAvatar then gives each new avatar this manager and
+ * builds it its own idle animations and custom animation players from those slots before loading
+ * it, so no two avatars share playback state. Each Update rebuilds the view matrix from the clamped
+ * orbit values and then updates every avatar in list order. Draw renders either all avatars or
+ * only the listed indices.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
 
         public static int presetanimationlength = 9;
         /// <summary>
-        /// The size comes from presetanimationlength when the object is built, so with 9 the slots
-        /// run from 0 to 8.
-        /// </summary>
-        private AvatarAnimation[] idleAnimations = new AvatarAnimation[presetanimationlength];
-        private CustomAvatarAnimationPlayer[] customAnimations = new CustomAvatarAnimationPlayer[6];
+        /// The preset behind each idle slot. The size comes from presetanimationlength when the
+        /// object is built, so with 9 the slots run from 0 to 8. A slot that LoadContent has not
+        /// set stays null, and every avatar gets null there.
+        /// </summary>
+        private AvatarAnimationPreset?[] idlePresets = new AvatarAnimationPreset?[presetanimationlength];
+        /// <summary>
+        /// The data behind each custom animation slot. Only the data is kept here; every avatar
+        /// gets players of its own built from it, and a null slot gives the avatar null.
+        /// </summary>
+        private CustomAvatarAnimationData[] customAnimationData = new CustomAvatarAnimationData[6];
 
         public AvatarManager()
         {
@@ -52,38 +58,31 @@
             {
                 Assets.LoadGamePlayAssets(content);
             }
-            // This has to run before any AddAvatar, because AddAvatar copies these arrays. Copying
-            // earlier would hand avatars null entries.
-            idleAnimations[0] = new AvatarAnimation((AvatarAnimationPreset)19);
-            idleAnimations[1] = new AvatarAnimation((AvatarAnimationPreset)25);
-            idleAnimations[2] = new AvatarAnimation((AvatarAnimationPreset)26);
-            idleAnimations[3] = new AvatarAnimation((AvatarAnimationPreset)28);
-            idleAnimations[4] = new AvatarAnimation((AvatarAnimationPreset)30);
-
-            idleAnimations[5] = new AvatarAnimation((AvatarAnimationPreset)18);
-            idleAnimations[6] = new AvatarAnimation((AvatarAnimationPreset)10);
-            idleAnimations[7] = new AvatarAnimation((AvatarAnimationPreset)27);
+            // This has to run before any AddAvatar, because AddAvatar builds each avatar's
+            // animations from these slots. Adding earlier would hand avatars null entries.
+            idlePresets[0] = (AvatarAnimationPreset)19;
+            idlePresets[1] = (AvatarAnimationPreset)25;
+            idlePresets[2] = (AvatarAnimationPreset)26;
+            idlePresets[3] = (AvatarAnimationPreset)28;
+            idlePresets[4] = (AvatarAnimationPreset)30;
+
+            idlePresets[5] = (AvatarAnimationPreset)18;
+            idlePresets[6] = (AvatarAnimationPreset)10;
+            idlePresets[7] = (AvatarAnimationPreset)27;
 
             // This slot is written through presetanimationlength - 1, so with 9 it fills index 8,
             // right after slots 0 to 7 above.
-            idleAnimations[presetanimationlength - 1] = new AvatarAnimation((AvatarAnimationPreset)0);
-
-
-
-            CustomAvatarAnimationData punch = Assets.av_punch;
-            customAnimations[0] = new CustomAvatarAnimationPlayer(punch.Name, punch.Length, punch.Keyframes);
-
-            CustomAvatarAnimationData faint = Assets.av_faint;
-            customAnimations[1] = new CustomAvatarAnimationPlayer(faint.Name, faint.Length, faint.Keyframes);
-
-            CustomAvatarAnimationData test = Assets.av_test;
-            customAnimations[2] = new CustomAvatarAnimationPlayer(test.Name, test.Length, test.Keyframes);
-
-            CustomAvatarAnimationData kick = Assets.av_kick;
-            customAnimations[3] = new CustomAvatarAnimationPlayer(kick.Name, kick.Length, kick.Keyframes);
-
-            CustomAvatarAnimationData push = Assets.av_push;
-            customAnimations[4] = new CustomAvatarAnimationPlayer(push.Name, push.Length, push.Keyframes);
+            idlePresets[presetanimationlength - 1] = (AvatarAnimationPreset)0;
+
+
+
+            // Only the data is stored here; AddAvatar builds a player from it for every avatar.
+            // Slot 5 is left empty, so avatars get null there.
+            customAnimationData[0] = Assets.av_punch;
+            customAnimationData[1] = Assets.av_faint;
+            customAnimationData[2] = Assets.av_test;
+            customAnimationData[3] = Assets.av_kick;
+            customAnimationData[4] = Assets.av_push;
 
 
 
@@ -100,12 +99,51 @@
             avatar.manager = this;
             avatars.Add(avatar);
 
+            // Every avatar gets new animation objects. Each one carries its own playback position,
+            // so a shared instance would be advanced and restarted by every avatar that plays it.
+            AvatarAnimation[] idle = new AvatarAnimation[idlePresets.Length];
+            for (int i = 0; i < idle.Length; i++)
+            {
+                idle[i] = CreateIdleAnimation(i);
+            }
+
+            CustomAvatarAnimationPlayer[] custom = new CustomAvatarAnimationPlayer[customAnimationData.Length];
+            for (int i = 0; i < custom.Length; i++)
+            {
+                custom[i] = CreateCustomAnimation(i);
+            }
+
             // Array.CopyTo throws unless the avatar's arrays have room from index 0 for every
             // element: at least 9 idle slots and 6 custom slots.
-            idleAnimations.CopyTo(avatar.idleAnimations, 0);
-            customAnimations.CopyTo(avatar.customAnimations, 0);
+            idle.CopyTo(avatar.idleAnimations, 0);
+            custom.CopyTo(avatar.customAnimations, 0);
 
             avatar.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds a new preset animation for the idle slot, or returns null if LoadContent has
+        /// not set that slot.
+        /// </summary>
+        private AvatarAnimation CreateIdleAnimation(int index)
+        {
+            if (!idlePresets[index].HasValue)
+                return null;
+
+            return new AvatarAnimation(idlePresets[index].Value);
+        }
+
+        /// <summary>
+        /// Builds a new player for the custom animation slot, or returns null if the slot holds
+        /// no data.
+        /// </summary>
+        private CustomAvatarAnimationPlayer CreateCustomAnimation(int index)
+        {
+            CustomAvatarAnimationData data = customAnimationData[index];
+            if (data == null)
+                return null;
+
+            return new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes);
         }
 
         /// <summary>
